The light-axis check form can only be driven with the mouse. The twelve step buttons have no keyboard shortcuts. Arrow keys only move focus from button to button, so an operator at the bench has to click repeatedly to line up the crossing. Please let the keyboard step the line markers. Arrows should step by 1, Shift with an arrow by 5, and the numeric keypad should follow the on-screen layout, including the diagonal corners. A key must behave exactly like pressing the matching button, and each button should show which keys trigger it.

Today every move goes through moveLine_Click. It casts the sender to MoveLineButton and adds that button's StepH and StepV to m_PosH and m_PosV. It clamps the results to 0..1280 and 0..720, sends both line markers and their colour through m_StCommDSP, updates labelDelta, and enables buttonOK. SetupMoveLineButton wires that handler to the Click event of each of the twelve buttons, and nothing else in the form reacts to input. A keyboard user is left with the default WinForms dialog handling. Arrow keys move focus between controls and Space or Enter clicks whichever button has focus. To move the vertical line right by one, the operator must first tab or arrow onto the right button and then press Space. That is slow for a fine alignment task and easy to get wrong.

What I want is a fixed set of keys, each tied to one of the existing buttons. The arrows map to the one-step buttons. moveLineButton2 is (0,-1) and sits above the centre label, moveLineButton4 is (0,1), moveLineButton6 is (-1,0) and moveLineButton8 is (1,0). Shift with an arrow maps to the five-step buttons: moveLineButton1, 3, 5 and 7. On the numeric keypad, 8, 2, 4 and 6 map to the same one-step buttons. The corner keys map to the diagonal buttons by their placement in InitializeComponent. NumPad7 goes to moveLineButton9 at the top left with (-2,-2), NumPad9 to moveLineButton10 with (2,-2), NumPad1 to moveLineButton12 with (-2,2), and NumPad3 to moveLineButton11 with (2,2). The keypad then mirrors what the operator sees in panel1.

The key point is that a key should not carry its own step values. If I copied 1, 5 and 2 into a key table, the keyboard would quietly drift from the buttons the first time someone changes a step in InitializeComponent. Instead the key table maps a Keys value to the MoveLineButton instance. The handler passes that button to moveLine_Click as the sender, so StepH and StepV are read from the button itself. Clamping, the two SetLineMarker calls, the OK/NG colour choice, the delta label and enabling OK all stay in one place and behave the same for mouse and keyboard.

I considered calling PerformClick on the mapped button. That would also reuse the handler, but it depends on MoveLineButton deriving from Button. That is probably true, since it has Image and UseVisualStyleBackColor, but this file does not show it. PerformClick also runs focus validation that adds nothing here. Calling moveLine_Click directly with the button as sender relies only on what the handler already does, the cast to MoveLineButton, so it works whatever the base class is. I still skip a mapped button when it is disabled, so a key never does what a click could not.

The hook is an override of ProcessCmdKey. It runs before the dialog-key processing that would otherwise use the arrows for focus navigation, and it sees keyData with modifiers combined. Keys.Shift | Keys.Up is therefore a distinct dictionary key from Keys.Up. I don't need KeyPreview, and it works no matter which control has focus, which matters because focus normally sits on one of the step buttons or on buttonOK. If the key is not in the map, the override returns base.ProcessCmdKey unchanged, so Tab, Enter and Space keep working as they do now. With focus on buttonOK, Enter still closes the dialog with DialogResult.OK. With focus on a step button, Space still clicks that button through its normal Click event.

One consequence is intended: the arrows no longer move focus between the step buttons. That navigation is exactly what makes the keyboard useless today. Tab and Shift+Tab still move focus, so nothing becomes unreachable.

Auto-repeat needs no special handling. Holding Right sends repeated key messages, and each one steps by one and sends the markers again. That is exactly what happens if the operator clicks quickly, so the DSP sees no new kind of traffic. Ctrl or Alt combinations with the arrows are not in the map and fall through to the base class. With NumLock off, the keypad digits arrive as plain arrows, so 8, 2, 4 and 6 still move by one through the arrow entries. The corner keys then arrive as Home, PageUp, End and PageDown, which stay unmapped and keep their default meaning.

For discoverability I attach a ToolTip to each of the twelve buttons listing the keys that trigger it, built from the same dictionary so the hint cannot disagree with the mapping. I build the text from the key code name, with a "Shift+" prefix when the shift bit is set. I avoid Keys.ToString on the combined value because it would print something like "Up, Shift". Joining with " / " gives "Right / NumPad6" on moveLineButton8 and "Shift+Right" on moveLineButton7. These names are the framework's enum names and need no localisation. That matters because the other texts on the form come from InsideResource in the Load handler, and I have no new resource strings to add.

The ToolTip is a component, so it belongs in the components container. The form already declares components and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create the Container at the top of InitializeComponent and construct the ToolTip with it, so the existing Dispose releases the tooltip with no change to Dispose itself. The tooltip texts are set after InitializeComponent returns, from the constructor, once the key map is filled.

Here is how the form behaves with the caller's usual setup, where PosH and PosV start equal to CenterH and CenterV, say 640 and 360, and MaximumDelta is 1.0. Today, pressing Right with focus on moveLineButton6 only moves focus to the next control, and nothing is sent to the DSP. With the new lines, Right runs moveLine_Click with moveLineButton8, so PosH becomes 641 and Delta is exactly 1. The check is m_MaximumDelta < delta, so 1.0 is not below 1 and the colour stays LineColorOK. labelDelta shows "1.00" and OK is enabled. Pressing Shift+Left twice after that runs moveLineButton5 twice: 641-5 = 636, then 631. Delta is 9, so the lines turn LineColorNG and the label shows "9.00".

Clamping comes along for free because it lives in the handler. With PosH at 3, Shift+Left computes 3-5 = -2 in int and stores 0. NumPad7 at PosH 1 and PosV 0 computes -1 and -2 and stores 0 and 0. Keyboard moves can never wrap a ushort, just as button clicks cannot.

The form's public surface does not change. The properties the light-axis check sets before ShowDialog and the PosH and PosV it reads afterwards keep their meaning. The constructor still takes only the CStCommDSP, and OK still starts disabled until the first move, whether that move comes from a click or a key. The header comment currently says only a click moves the position, so I update it to mention the keys. The moveLine_Click comment about OK needing one move stays true as written.

A test should confirm three things. Each of the sixteen mapped keys applies the same StepH and StepV as its button. Arrows no longer move focus between the step buttons while Tab still does. An unmapped key such as Enter still reaches buttonOK and closes the dialog. A clamping case at 0 through Shift+Left and a diagonal key at the top-left corner would also show the keyboard path shares the existing bounds. One more check should confirm that the first key press enables OK.

@@ -1,11 +1,12 @@
 /*
  * Lets the operator step a crossing pair of line markers until they cross at a target point. The
  * caller sets position, size, center, colors and threshold through the properties before showing
- * the form. Each click moves and clamps the position, then sends both lines and their color
- * through the shared CStCommDSP. It also shows the distance to the center and enables OK.
- * Afterwards the position properties hold the final result.
+ * the form. Each click, or a matching arrow or keypad key, moves and clamps the position, then
+ * sends both lines and their color through the shared CStCommDSP. It also shows the distance to
+ * the center and enables OK. Afterwards the position properties hold the final result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,10 +40,17 @@
 		#endregion
 
 		protected CommLib.CStCommDSP m_StCommDSP;
+
+		/// <summary>
+		/// Keyboard shortcuts. Each key stands for a button and is handled as a click on it, so the
+		/// step values, clamping, DSP update and OK enabling are the same as for the mouse.
+		/// </summary>
+		protected Dictionary<Keys, MoveLineButton> m_KeyMap = new Dictionary<Keys, MoveLineButton>();
 		
 		public frmMoveLineMarker(CommLib.CStCommDSP stCommDSP) {
 			InitializeComponent();
 			m_StCommDSP = stCommDSP;
+			SetupKeyMap();
 		}
 		
 		private void moveLine_Click(object sender, EventArgs e) {
@@ -79,6 +87,68 @@
 			// OK starts disabled in InitializeComponent, so it can be pressed only after at least
 			// one move.
 			buttonOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// Handles the mapped keys before dialog navigation would use the arrows to move focus.
+		/// Keys that are not mapped keep their normal behavior.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			MoveLineButton b;
+			if (m_KeyMap.TryGetValue(keyData, out b) && b.Enabled) {
+				moveLine_Click(b, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SetupKeyMap() {
+			// Arrow keys step by 1, Shift+arrow by 5.
+			AddKey(Keys.Up, moveLineButton2);
+			AddKey(Keys.Down, moveLineButton4);
+			AddKey(Keys.Left, moveLineButton6);
+			AddKey(Keys.Right, moveLineButton8);
+			AddKey(Keys.Shift | Keys.Up, moveLineButton1);
+			AddKey(Keys.Shift | Keys.Down, moveLineButton3);
+			AddKey(Keys.Shift | Keys.Left, moveLineButton5);
+			AddKey(Keys.Shift | Keys.Right, moveLineButton7);
+
+			// The numeric keypad follows the button layout: 8/2/4/6 step by 1, the corners move
+			// diagonally like the corner buttons.
+			AddKey(Keys.NumPad8, moveLineButton2);
+			AddKey(Keys.NumPad2, moveLineButton4);
+			AddKey(Keys.NumPad4, moveLineButton6);
+			AddKey(Keys.NumPad6, moveLineButton8);
+			AddKey(Keys.NumPad7, moveLineButton9);
+			AddKey(Keys.NumPad9, moveLineButton10);
+			AddKey(Keys.NumPad1, moveLineButton12);
+			AddKey(Keys.NumPad3, moveLineButton11);
+
+			MoveLineButton[] buttons = new MoveLineButton[] {
+				moveLineButton1, moveLineButton2, moveLineButton3, moveLineButton4,
+				moveLineButton5, moveLineButton6, moveLineButton7, moveLineButton8,
+				moveLineButton9, moveLineButton10, moveLineButton11, moveLineButton12 };
+			foreach (MoveLineButton b in buttons) {
+				toolTipKeys.SetToolTip(b, KeyGuide(b));
+			}
+		}
+
+		private void AddKey(Keys key, MoveLineButton button) {
+			m_KeyMap[key] = button;
+		}
+
+		/// <summary>
+		/// Lists the keys mapped to a button, e.g. "Right / NumPad6" or "Shift+Right".
+		/// </summary>
+		private string KeyGuide(MoveLineButton button) {
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<Keys, MoveLineButton> pair in m_KeyMap) {
+				if (pair.Value != button) continue;
+				string name = (pair.Key & Keys.KeyCode).ToString();
+				if ((pair.Key & Keys.Shift) == Keys.Shift) name = "Shift+" + name;
+				names.Add(name);
+			}
+			return string.Join(" / ", names.ToArray());
 		}
 
 		private void FormMoveLineMarker_Load(object sender, EventArgs e) {
@@ -107,6 +177,7 @@
 		private MoveLineButton moveLineButton10;
 		private MoveLineButton moveLineButton9;
 		private Label labelDelta;
+		private ToolTip toolTipKeys;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -131,7 +202,9 @@
 		/// The axis buttons step by 1 or 5, and the four corner buttons move 2 on both axes.
 		/// </summary>
 		private void InitializeComponent() {
+			components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmMoveLineMarker));
+			toolTipKeys = new ToolTip(components);
 			buttonOK = new Button();
 			labelOperation = new Label();
 			labelFinish = new Label();
